A service order task cannot say whether it is really tied to an order, a service or a work order code. Comparing a link with null is useless, because reading it creates an empty object. Reading the ID does the same behind the scenes, and for the order that also stamps a time and a status onto a placeholder nobody asked for. Callers should be able to ask about each link, and about all three together, without changing the task. An empty placeholder must count as no link. Existing links, IDs and serialized content must stay as they are.

The three links on a task, ServiceOrder, Service and ServiceOrderCode, share one pattern: a private field, and a getter that returns the field or fills it with a new object when it is null. The header comment spells out the consequence, that reading an ID on a fresh task gives the ID of an empty object instead of failing. That is convenient for code that copies or binds values, but it leaves no way to ask the simple question of whether a link is there.

Take a caller who wants to know if a task has a service. Writing task.Service != null is always true, since the getter never returns null. Writing task.ServiceID != 0 probably gives the right answer, but it goes through the same getter, so asking the question creates an object on the task. For the order this is worse, because the comment in that getter says the constructor stamps the current time and status 1 onto the placeholder. A check should not leave such an object behind.

I want a read-only answer per link that looks at the private field directly. HasServiceOrder, HasService and HasServiceOrderCode each test the field for null first and then look at the ID of the object it holds. None of them touches the lazy getter, so a task that has never had a link read stays exactly as it was. HasAllLinks combines the three with a plain conjunction, for callers that only want to know whether the task is complete in that respect.

Testing the field for null alone is tempting, and it would be wrong here. Any earlier read of an ID or a link leaves a placeholder in the field. I know that the task view model copies a task by reading ServiceOrderID, ServiceID and ServiceOrderCodeID from the model and assigning them to a new task, which fills the fields on both sides even when nothing is linked. With a null test alone the answer would flip from false to true merely because somebody looked. Including the ID makes it the same before and after.

The ID test treats zero as no record. That rests on an empty linked object having an ID of zero, which is the default for an int and probably holds for all three types, though their constructors are worth a quick check. I compare with != 0 and not > 0, because nothing here says that negative IDs are invalid, and I would rather not introduce that rule in passing.

Concretely, take a fresh task. Today task.Service != null gives true and leaves an empty Service in _service. HasService gives false and leaves _service null. If the caller then reads task.ServiceID, gets 0 and asks again, _service is no longer null but its ID is 0, so the answer is still false. After task.ServiceID = 7 the object in the field carries 7 and HasService gives true. Setting task.Service = null takes it back to false.

One case deserves a comment in the code: an order that has been assigned as an object but has not been saved yet. Its ID is probably still zero, so HasServiceOrder says false although the object is real. I accept that, because from the task's side it cannot be told apart from a placeholder, and the question being answered is whether the link points at an existing record. The same holds for HasAllLinks on a task that sits in a brand new order, so it should not be read as a general validity check.

The new properties must not alter what is sent or stored. They are marked IgnoreDataMember, and they have no setter, so they stay derived values. I leave the lazy getters alone: making them return null would break code that reads an ID straight off a new task, and the header documents that reading as intended behaviour. The new members are virtual like their neighbours, which also matters if a subclass ever overrides a link property with its own storage, since it would then have to override the matching check.

The comments need a small follow-up. The header should mention that the links can be tested without creating anything, next to the sentence about lazily created objects. The warning inside the ServiceOrder getter is where somebody surprised by the placeholder will look, so it should point to HasServiceOrder.

A test should pin down that all four properties are false on a new task, that they remain false after each ID has been read, and that each turns true on its own once its ID is set to a nonzero value. HasAllLinks should become true only when the third link is set. Assigning null to a link should make its check false again. It is also worth confirming that serializing a task yields no element for any of the new names.

@@ -2,6 +2,8 @@
  * Models one task on a service order, tying it to an order, a service and a work order code. Each
  * link is a lazily created object with an unserialized ID property that reads and writes through
  * it. Reading an ID on a fresh task therefore gives the ID of an empty object instead of failing.
+ * The Has... properties tell whether a link points at an existing record. They never create the
+ * linked object, and an empty one left behind by an earlier read counts as no link.
  * New tasks start open and dated now.
  */
 using System;
@@ -42,8 +44,22 @@
 		{
 			// Reading this on a task with no order builds a whole new ServiceOrder. That runs its
 			// constructor, which stamps the current time and status 1 onto that placeholder order.
+			// Use HasServiceOrder to find out whether there is an order without building one.
 			get { return _serviceOrder ?? (_serviceOrder = new ServiceOrder()); }
 			set { _serviceOrder = value; }
+		}
+
+		// True when the task belongs to an order that has an ID. An order that was assigned but
+		// not saved yet has no ID, so it cannot be told from a placeholder and gives false.
+		[IgnoreDataMember]
+		public virtual bool HasServiceOrder
+		{
+			// Reads the field, because the ServiceOrder property would create the order.
+			get
+			{
+				return _serviceOrder != null
+					&& _serviceOrder.ServiceOrderID != 0;
+			}
 		}
 
 		private Service _service;
@@ -60,6 +76,18 @@
 		{
 			get { return _service ?? (_service = new Service()); }
 			set { _service = value; }
+		}
+
+		// True when the task refers to a service that has an ID.
+		[IgnoreDataMember]
+		public virtual bool HasService
+		{
+			// Reads the field, because the Service property would create the service.
+			get
+			{
+				return _service != null
+					&& _service.ServiceID != 0;
+			}
 		}
 
 		private WorkOrderCode _serviceOrderCode;
@@ -80,6 +108,18 @@
 			set { _serviceOrderCode = value; }
 		}
 
+		// True when the task refers to a work order code that has an ID.
+		[IgnoreDataMember]
+		public virtual bool HasServiceOrderCode
+		{
+			// Reads the field, because the ServiceOrderCode property would create the code.
+			get
+			{
+				return _serviceOrderCode != null
+					&& _serviceOrderCode.WorkOrderCodeID != 0;
+			}
+		}
+
 		[DataMember]
 		public virtual decimal Cost { get; set; }
 
@@ -97,5 +137,13 @@
 
 		[DataMember]
 		public virtual ModelCollection<ServiceOrderTaskInventoryItem> InventoryItems { get; set; }
+
+		// True when order, service and work order code all point at existing records. A task in an
+		// order that is not saved yet gives false, so this is no general validity check.
+		[IgnoreDataMember]
+		public virtual bool HasAllLinks
+		{
+			get { return HasServiceOrder && HasService && HasServiceOrderCode; }
+		}
 	}
 }
